This scene can only be driven by touch or mouse. A tap on the left or upper half picks the basic panel, and a tap on the other half picks the advanced one. Nothing happens for a keyboard, a remote or the Android back key, so on those inputs the screen is a dead end.

The wanted behaviour:
- Escape (which is also the hardware back key) should do what the on-screen Back button does.
- A player should be able to pick a panel with number keys, or move between the two captions with the arrow keys and confirm.
- The caption currently picked by the arrows should be visibly highlighted.

Every way of choosing should store exactly what a tap stores today.

The only input handling today sits in `Update`, under `Input.GetMouseButtonDown(0)`. A press that falls outside the Back button's top-left rect is classified by orientation and position.

In landscape, the right half leads to advance 1 and the left half to advance 0. In portrait, the upper half leads to 0 and the lower half to 1. Each of the four outcomes is its own four-line block: it sets "tutorial" to 0, sets "advance" to 0 or 1, saves and loads "draw". The Back button itself is an IMGUI `GUI.Button` that loads "menu3". No `Input.GetKeyDown` call appears anywhere, so the scene simply ignores keys.

On Android, Unity reports the hardware back key as `KeyCode.Escape`. Pressing it here does nothing, although every user expects it to leave the screen. On a desktop build or with a TV remote there is no way to make a choice at all without a pointer. That gap is what needs closing, and it stays in this class's own job of letting the player pick basic or advanced.

The first decision is where the choice logic lives. With keys added there would be six or seven copies of the same PlayerPrefs sequence, differing only in the value of "advance". So I fold the sequence into one private method, `choosePanel(int advance)`. It sets "tutorial" to 0, sets "advance" to the argument, saves and loads "draw". The four tap branches then shrink to `choosePanel(1)`, `choosePanel(0)`, `choosePanel(0)` and `choosePanel(1)`, in exactly the positions the old blocks held. The conditions around them stay character for character, so every tap still lands on the same value. Keeping it private avoids touching anything another class might rely on. The component is added from code with `AddComponent<tut>()`, and that caller only needs the public surface to stay the same.

The second decision is the key mapping. Direct keys are the cheapest: Alpha1 or Keypad1 chooses basic, and Alpha2 or Keypad2 chooses advanced. For arrow navigation I want a mapping that does not depend on orientation, because the layout flips. In landscape `updateGui2` moves `center1` left by `Screen.width / 4`, so `gui2`, the basic panel, sits on the left. In portrait it moves `center1.y` up by `(Screen.height - buttonHeight) / 4`, so basic sits on top. That means left and up always point at basic, and right and down always point at advanced. One rule covers both layouts: LeftArrow or UpArrow highlights 0, and RightArrow or DownArrow highlights 1. Return, KeypadEnter or Space then confirms whatever is highlighted. The highlight survives a rotation and still means the same panel, which is what I want.

I considered letting the arrow keys commit immediately, like the number keys, but moving focus and committing are different intentions. A single arrow press loading a new scene would be surprising. I also considered making Return default to basic when nothing is highlighted. I reject that because the scene has never had a default choice, and a stray Return should not silently pick one. So the highlight starts at -1, and confirm only acts when `highlightedOption >= 0`. I initialise the field at its declaration rather than in `Start`. That way the value is right for a component created through `AddComponent` before `Start` runs, and `Start` does not grow another line.

The highlight has to be visible, so `OnGUI` needs to paint the chosen caption differently. Today it sets `GUI.backgroundColor = buttonBackgroundColor2` once and then draws both caption buttons. Instead I set the colour right before each button: `buttonHighlightColor` when its index matches `highlightedOption`, and otherwise `buttonBackgroundColor2` as before. The rects, texts and styles are untouched. With no highlight, both captions get exactly the colour they get today.

`buttonHighlightColor` is a new public field. A bare `Color` field defaults to fully transparent black when the component is added from code, which would make the highlight vanish. So it gets the initializer `Color.yellow`, and the inspector can still override it in scenes that serialise the component.

Escape simply calls `Application.LoadLevel("menu3")`, the same call the Back button makes. Neither `LoadLevel` nor `choosePanel` stops the rest of `Update` from running in the same frame. So I put the key handling before the mouse check and return straight after every scene load. Without that, pressing Escape while also tapping the lower half in the same frame would queue both "menu3" and "draw". Ordering keys first and returning makes the outcome deterministic: a key that loads a scene wins that frame. The arrow keys only change state and do not return, so a tap in the same frame still behaves as it always did.

One interaction needs care: the `Start` check that jumps to "draw" when the "tutorial" pref is 0. Its comment says both tap paths store 0. That is still true, but every path now goes through `choosePanel`, including the keys. I reword the comment so it does not imply that only taps can make the choice. The file header describes the tap as the way to choose, so it gets the same treatment and now names the keys and Escape. The tap-geometry comments in `Update` stay accurate as they are.

Some examples with concrete values. Take a 1600×900 landscape screen and a tap at x = 1200, not in the Back rect. `Screen.width > Screen.height` holds and 1200 ≥ 800. Today that runs the block storing advance 1 and loads "draw". After the change it calls `choosePanel(1)`, which stores the same two ints, saves and loads "draw".

Now a 900×1600 portrait screen with a tap whose mouse y is 1200. The distance from the top is 1600 − 1200 = 400, which is below 800. Today that stores advance 0, and afterwards `choosePanel(0)` does the same.

For keys: pressing 2 today does nothing. Afterwards it stores tutorial 0 and advance 1, then loads "draw". Pressing Down and then Return does nothing today. Afterwards Down sets `highlightedOption` to 1, the next `OnGUI` paints "Advanced Settings" with `buttonHighlightColor`, and Return calls `choosePanel(1)`. Pressing Return alone, with the highlight still -1, does nothing in both versions.

There are a few edge cases.
- The captions are only drawn while `displayOptions` is true, which happens after the first `updateGui2(true)` delay. An arrow press before that still records the highlight, and the colour appears once the captions are drawn. That is harmless.
- The number keys work even before the captions appear. A tap works in that window today too, so it is consistent.
- Tapping the Back button still goes through `GUI.Button`. `Update` ignores that rect exactly as before, because the tap condition is unchanged.
- Space also confirms. On some platforms IMGUI buttons react to keyboard focus, but these captions are drawn without focus control and their return values are ignored, so Space cannot be handled twice.

A test should pin down several things:
- Each of the four tap regions in both orientations still writes the same "advance" value.
- 1 and 2, on both the main row and the keypad, write 0 and 1.
- Left or Up followed by Return writes 0, and Right or Down followed by Return writes 1, in both orientations.
- Return, Enter or Space with no highlight writes nothing and loads nothing.
- Escape loads "menu3" and writes no prefs.
- With no highlight, both captions are drawn in `buttonBackgroundColor2`. With a highlight, only the matching one uses the highlight colour.

None of this changes the stored keys or their meanings. "tutorial" and "advance" keep the same names and the same 0/1 values, and the drawing scene probably reads "advance" as it always has. The layout coroutine, the divider and the caption geometry are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows two example panels, basic and advanced, side by side in landscape and stacked in portrait.
  * updateGui2 places and scales the panel objects in world space and stores their screen points in
- * tempGB. OnGUI uses tempGB to put a caption over each panel. A tap outside the Back button saves
- * the chosen panel in PlayerPrefs and loads the drawing scene.
+ * tempGB. OnGUI uses tempGB to put a caption over each panel and marks the one picked with the
+ * arrow keys. A tap outside the Back button, the 1 or 2 key, or Return on the marked panel saves
+ * the chosen panel in PlayerPrefs and loads the drawing scene. Escape acts as the Back button.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,9 @@
 	private bool displayOptions;
 	private float keepGoingTimer;
 	private int lastButtonWidth;
+	public Color buttonHighlightColor = Color.yellow;
+	// -1 until an arrow key picks a panel, then 0 for basic or 1 for advanced.
+	private int highlightedOption = -1;
 	public void Start () {
 		Screen.autorotateToPortrait = true;
 		Screen.autorotateToPortraitUpsideDown = true;
@@ -50,7 +54,8 @@
 		// from z = 0.
 		cameraDistance = -theCamera.transform.position.z;
 
-		// Both tap paths below store 0, so once a choice is made this scene goes straight to draw.
+		// Every choice, by tap or by key, goes through choosePanel, which stores 0, so once a
+		// choice is made this scene goes straight to draw.
 		if (PlayerPrefs.GetInt("tutorial") == 0) {
 			Application.LoadLevel("draw");
 		}
@@ -75,6 +80,34 @@
 			StartCoroutine(updateGui2(false));
 		}
 
+
+		// Escape is also the Android back key, so it mirrors the Back button. Keys that load a
+		// scene return at once so a tap in the same frame cannot load a second one.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Application.LoadLevel("menu3");
+			return;
+		}
+		// 1 and 2 pick a panel directly. The arrow keys move the highlight, left or up to the
+		// basic panel and right or down to the advanced one in either orientation, and Return,
+		// Enter or Space confirms it.
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+			choosePanel(0);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+			choosePanel(1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			highlightedOption = 0;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			highlightedOption = 1;
+		}
+		if (highlightedOption >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))) {
+			choosePanel(highlightedOption);
+			return;
+		}
 
 		if (Input.GetMouseButtonDown(0)) {
 			// Mouse y counts up from the bottom, so Screen.height - y is the distance from the
@@ -84,31 +117,28 @@
 				// upper half stores 0 and the lower half 1.
 				if (Screen.width > Screen.height) {
 					if (Input.mousePosition.x >= Screen.width / 2) {
-						PlayerPrefs.SetInt("tutorial", 0);
-						PlayerPrefs.SetInt("advance", 1);
-						PlayerPrefs.Save();
-						Application.LoadLevel("draw");
+						choosePanel(1);
 					} else {
-						PlayerPrefs.SetInt("tutorial", 0);
-						PlayerPrefs.SetInt("advance", 0);
-						PlayerPrefs.Save();
-						Application.LoadLevel("draw");
+						choosePanel(0);
 					}
 				} else {
 					if (Screen.height > Screen.width && -Input.mousePosition.y + Screen.height < Screen.height / 2) {
-						PlayerPrefs.SetInt("tutorial", 0);
-						PlayerPrefs.SetInt("advance", 0);
-						PlayerPrefs.Save();
-						Application.LoadLevel("draw");
+						choosePanel(0);
 					} else {
-						PlayerPrefs.SetInt("tutorial", 0);
-						PlayerPrefs.SetInt("advance", 1);
-						PlayerPrefs.Save();
-						Application.LoadLevel("draw");
+						choosePanel(1);
 					}
 				}
 			}
 		}
+	}
+
+	// Stores the chosen panel, 0 for basic and 1 for advanced, under the same keys a tap has
+	// always used, and loads the drawing scene.
+	private void choosePanel (int advance) {
+		PlayerPrefs.SetInt("tutorial", 0);
+		PlayerPrefs.SetInt("advance", advance);
+		PlayerPrefs.Save();
+		Application.LoadLevel("draw");
 	}
 
 	public void OnGUI () {
@@ -132,12 +162,13 @@
 			Application.LoadLevel("menu3");
 		}
 		if (displayOptions) {
-			GUI.backgroundColor = buttonBackgroundColor2;
 			Vector2 border = gbSpacing * shortest;
 			// y is flipped from screen space into GUI space. Subtracting Screen.width/8 centres
 			// the quarter-width caption on the panel's first child before the border offset is
-			// applied.
+			// applied. The caption picked with the arrow keys uses the highlight colour.
+			GUI.backgroundColor = highlightedOption == 0 ? buttonHighlightColor : buttonBackgroundColor2;
 			GUI.Button(new Rect(tempGB[0].x - Screen.width/8 - border.x, -tempGB[0].y + Screen.height - buttonHeight * guiButtonHeightScale / 2 - border.y, Screen.width / 4, buttonHeight * guiButtonHeightScale), "Basic Settings", buttonStyle2);
+			GUI.backgroundColor = highlightedOption == 1 ? buttonHighlightColor : buttonBackgroundColor2;
 			GUI.Button(new Rect(tempGB[1].x - Screen.width/8 - border.x, -tempGB[1].y + Screen.height - buttonHeight * guiButtonHeightScale / 2 - border.y, Screen.width / 4, buttonHeight * guiButtonHeightScale), "Advanced Settings", buttonStyle2);
 		}
 	}
